Facility shapes know their outline and triangulation but nothing else about the space they cover. Anything that needs to know whether a point is on a facility can only check against the bounding square, so a click or placement inside the cut-away quarter of an L, under the arms of a T or in the notch of a U is wrongly treated as hitting the facility. Each shape should be able to answer whether a unit-space point lies inside its actual outline. It should also report how much of the unit square it covers, so sizes and costs can follow the real footprint.

Today GenerateMesh fills in two things per ShapeID: a vertex outline in unit space and a hand-written triangle index list. UserFacility takes those arrays and uses them as its mesh, and nothing else comes out of the class. The shape knows it is an L, a T or a U only in the sense that its vertex list is not a square. The exposed data has no notion of inside and outside, and no measure of how much ground the outline covers.

That gap matters because the non-rectangular shapes all leave real holes in their bounding square. The L drops its top right quarter. The T has empty space on both sides of its half-width stem. The U has a half-width notch in its top half. Any hit test or overlap check built on the square will treat those holes as part of the facility. For the L, the point (0.25, 0.25) sits in the missing quarter, yet a bounds check between -0.5 and 0.5 accepts it.

I want GenerateMesh to also compute an area property, and I want a new Contains(Vector2) that answers against the real outline. I can build both on the triangulation that GenerateMesh already produces. The triangles tile the outline exactly. Summing the absolute area of each triangle gives the shape's area. A point is inside the outline exactly when it is inside at least one triangle. This means adding a fifth shape later needs no extra work: once its triangles are right, area and Contains follow.

I considered a crossing-number test over the outline edges. It would work without triangles, but it is more code. It also handles points lying on an edge inconsistently, and it ignores data the class already keeps correct for rendering. I also considered hard-coding area per ShapeID, which would be 0.75 for each of the three cut shapes and 1 for the square. That would drift the first time someone changes a proportion in the vertex table. Deriving both from the triangles keeps one source of truth.

For the per-triangle test I use the sign of the cross product of each edge with the point. A small static Cross helper returns twice the signed area of a, b, c. It is negative for the clockwise-with-y-up winding the class documents: for the square's first triangle (-0.5,-0.5), (-0.5,0.5), (0.5,0.5) it gives -1. The point test does not depend on winding. It rejects the point only when the three signs are mixed, so points exactly on a shared edge or vertex count as inside. That suits hit testing, because the seam between two triangles, such as the line from (0,0) to (-0.5,0.5) in the L, must not become a gap. The area sum uses the absolute value, so it does not depend on winding either.

Edge cases are few. Before GenerateMesh runs, vertices and triangles are the empty arrays they start as, so area stays 0 and Contains returns false for every point. The loops step by three and stop while i + 2 is still in range, so a malformed list with one or two leftover indices cannot read past its end. Contains works in unit space, centred on 0, like the vertices. A caller holding a world point has to translate and scale it by the facility's placement before asking, and I say so in the doc comment. The vertices and triangles arrays stay exactly as they are, so the values UserFacility reads for its mesh do not change. I also update the class summary and add one to GenerateMesh so they mention the new outputs.

Some worked values: the L's four triangles have areas 0.125, 0.25, 0.25 and 0.125, so area comes to 0.75. The rectangle's two halves give 1. For the L, (0.25, 0.25) fails all four triangles and Contains returns false. Under the current bounds-only view the same point looks inside. The point (-0.25, 0.4) falls in the triangle (0,0), (-0.5,0.5), (0,0.5) and returns true.

A test should pin down the area of each of the four shapes (1, 0.75, 0.75, 0.75). It should check a point in each shape's hole, such as the L corner, the T's lower corners and the U notch at (0, 0.25), and expect false. It should check a point in each solid part and expect true. It should check that points on internal seams and outer edges count as inside. It should also confirm that an instance whose GenerateMesh has not run reports area 0 and contains nothing.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A predefined facility outline in unit space (-0.5..0.5, centred on 0), wound like UserEntity's vertices
-    /// (bottom left, up the left side, clockwise with y up), with its triangulation
+    /// (bottom left, up the left side, clockwise with y up), with its triangulation.
+    /// It also knows the area it covers and can tell whether a unit-space point lies inside the outline,
+    /// which the bounding square alone cannot for the L, T and U shapes
     /// </summary>
     public class FacilityShape
     {
@@ -22,6 +24,14 @@
         public Vector2[] vertices { get; private set; } = new Vector2[0];
         public int[] triangles { get; private set; } = new int[0];
 
+        /// <summary>
+        /// Area of the outline in unit space, 1 for the full square; set by GenerateMesh
+        /// </summary>
+        public float area { get; private set; } = 0f;
+
+        /// <summary>
+        /// Builds the outline and triangulation for id, and the area they cover
+        /// </summary>
         public void GenerateMesh()
         {
             switch (id)
@@ -64,6 +74,44 @@
                     triangles = new int[] { 0, 1, 2, 2, 3, 0 };
                     break;
             }
+
+            area = 0f;
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                area += Mathf.Abs(Cross(vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]])) * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Whether a point in unit space lies inside the outline (edges count as inside).
+        /// Translate and scale a world point by the facility's placement before asking
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                Vector2 a = vertices[triangles[i]];
+                Vector2 b = vertices[triangles[i + 1]];
+                Vector2 c = vertices[triangles[i + 2]];
+
+                float d1 = Cross(a, b, point);
+                float d2 = Cross(b, c, point);
+                float d3 = Cross(c, a, point);
+
+                bool hasNegative = d1 < 0f || d2 < 0f || d3 < 0f;
+                bool hasPositive = d1 > 0f || d2 > 0f || d3 > 0f;
+                if (!(hasNegative && hasPositive))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Twice the signed area of triangle a, b, c; negative when it winds clockwise with y up
+        static float Cross(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
         }
     }
 }
